Foliage layers only gust on their own random schedule. Gameplay code cannot make the grass react when something moves through it. Other code should be able to send a gust through a layer's flexible sprites on demand, staggered the same way the random gusts are.

Today the gust logic lives only inside the RotateFoliage coroutine. After the random roll succeeds, it picks speedMod as 1 plus a random value between -speedDelta and speedDelta. It then walks foliage and calls Rotate(offsetIndex, speedMod, true) on the FoliageScreenElement of every object that carries a DistortionInitialize. offsetIndex counts only those flexible objects. Nothing outside the coroutine can reach that loop, so a layer cannot react to anything the game does.

I want to move the loop into a public method that takes the speed factor, defaulting to 1, and have RotateFoliage call it with the speedMod it already computes. The coroutine still needs speedMod for its own wait times, so it stays the one that rolls the random value. The public method only receives the value. I considered a flag that the coroutine polls instead. But the coroutine sits in WaitForSeconds for a whole cycle, so a requested gust could arrive seconds late. A direct call reacts in the same frame. The existing comment about flexible sprites and the running index moves with the loop, because it describes that loop.

For the random path, the result does not change. Take speedDelta 0.2, a rolled speedMod of 1.1, and five objects of which the first, third and fourth are flexible. Before and after, Rotate gets (0, 1.1, true), (1, 1.1, true) and (2, 1.1, true), and the two plain sprites are skipped. A direct call with no argument on the same layer sends the same three indices with speedMod 1. Nothing in the coroutine's timing changes. The next roll still waits a full cycle after effect is reset.

Edge cases remain. Calling the new method before Populate hits a null foliage list, so it is meant to be used on a populated layer. Calling it during a RemoveScreen fade is harmless until the object is destroyed. A manual gust can overlap a random one. How a second Rotate call affects an element's running rotation depends on FoliageScreenElement and still has to be checked. A test should confirm three things: only flexible objects receive Rotate, their indices run from 0 without gaps, and the speed factor passed in reaches every element unchanged.

@@ -192,6 +192,22 @@
 		StartCoroutine(FadeScreen());
 	}
 
+	// Sends one gust through the layer right away, on top of the random gusts from RotateFoliage.
+	// speedMod reaches every element the same way the random gusts pass theirs.
+	public void TriggerGust(float speedMod = 1f){
+		// Only flexible sprites carry DistortionInitialize and FoliageScreenElement. Their
+		// running index staggers the gust across the layer.
+		int offsetIndex = 0;
+		foreach (GameObject obj in foliage){
+			DistortionInitialize distInit = obj.GetComponent<DistortionInitialize>();
+			if (distInit != null){
+				FoliageScreenElement effectEl = distInit.GetComponent<FoliageScreenElement>();
+				effectEl.Rotate(offsetIndex, speedMod, true);
+				offsetIndex++;
+			}
+		}
+	}
+
 	private IEnumerator RotateFoliage(){
 		float speedMod = 1f;
 		// One cycle lasts windFlowTime plus offset per foliage object, so 2, 0.1 and 10 objects
@@ -207,19 +223,7 @@
 
 			speedMod = 1f + Random.Range(-speedDelta, speedDelta);
 			
-			// Only flexible sprites carry DistortionInitialize and FoliageScreenElement. Their
-			// running index staggers the gust across the layer.
-			int offsetIndex = 0;
-			foreach (GameObject obj in foliage){
-				DistortionInitialize distInit = obj.GetComponent<DistortionInitialize>();
-				if (distInit != null){
-					DistortionInitialize dist = distInit.GetComponent<DistortionInitialize>();
-					FoliageScreenElement effectEl = dist.GetComponent<FoliageScreenElement>();
-					
-					effectEl.Rotate(offsetIndex, speedMod, true);
-					offsetIndex++;
-				}
-			}
+			TriggerGust(speedMod);
 
 			// Resetting effect forces a full cycle's wait before the next gust roll.
 			effect = false;
